When a new estimate is created from the file manager, it is saved and appended to the list, but it skips the preparation every listed estimate gets when the list is opened. It gets no language fallback and no check of its multilingual texts. A fresh estimate should appear and open in the same state as any estimate already in the list.

EntityToUI fetches the top-level estimates with GetRamingen and prepares each one before binding the list. It sets IsAlGeladen from the ids of the estimates already open. It gives a current language to any entity whose CurrentTaal is still the default, using the application's resourcing language. Then it calls MultilingualExtender.EnsureMLTeksten. The comment above that call says no entity reaches it without a language. AddEntity takes a different path. After AddKostenGroep and a successful EntityToDb, it adds the entity straight to the KostenGroepCollection behind lvwEntities, selects it and calls OpenEntity. None of the three preparation steps runs for it. So the one estimate the user has just created is the only list item that may have no current language and no ensured multilingual texts. AddKostenGroep gets dlg.DataTaal, so it probably sets a data language. Whether it also sets CurrentTaal and builds the multilingual text elements is not guaranteed here. The list code clearly does not rely on that for any other entity.

I don't want to copy the three steps into AddEntity, because the two copies would drift apart. I'll move the per-entity work out of the loop into a private helper. It takes the entity and a flag saying whether it is already loaded. EntityToUI passes alGeladen.Contains(ramn.KostenGroepId), so its behaviour stays exactly as now: same order of steps, and the language fallback still comes before EnsureMLTeksten. AddEntity passes false. The entity was just created with a new id, so it cannot be among the open estimates. The explanatory comments move with the code into the helper, so they stay true. The comment about binding only after every entity has been prepared still holds.

The helper needs to run in AddEntity after the save succeeds and before the entity is added to the collection. The entity is then in its final state when selection and OpenEntity happen. This also matches EntityToUI, which prepares entities that already come from the database. If the save fails, nothing is added, so nothing needs preparing. Running EnsureMLTeksten before the save would add text elements to what gets written, and that is a separate decision I don't want to make here.

Take a new estimate whose CurrentTaal is still the default after AddKostenGroep. Today it is added as is, so the list row and the opened estimate have no current language. With the change, its CurrentTaal becomes CurrentResourcingTaalIso and EnsureMLTeksten runs, as it would after closing and reopening the file manager. Now take an estimate created with a language already set. The fallback is skipped and only EnsureMLTeksten runs, which is presumably idempotent since the list already runs it on every open.

A test should create an estimate through AddEntity and check three things about the item that ends up in the list: its language is not the default, its multilingual texts are present, and IsAlGeladen is false. A second check should confirm that opening the list with loaded estimates still marks exactly those ids as loaded.

@@ -79,24 +79,32 @@
             KostenGroepCollection rv = GetRamingen();
 
             foreach (KostenGroepEntity ramn in rv)
-            { 
-                ramn.IsAlGeladen = alGeladen.Contains(ramn.KostenGroepId); 
-
-                // Als je een filemanager afsluit, dan kun je wel eenzelfde entity nog een keer openen.
-                // Je kunt dan meerdere keren de selectiedialoogbox openen en 2 keer een raming van dezelfde bestandslocatie openen.
-                // Niet netjes, maar dit willen we toestaan. Dan moeten de dubbel gemultiple lang-elementen niet worden verwijderd.
-                if (ramn.CurrentTaal == default(enmTaalIso))
-                    ramn.CurrentTaal = Main.ApplicationRnB.AppCultureController.CurrentResourcingTaalIso;
-
-                // Runs after the language fallback above, so no entity reaches this call with
-                // no data language (default) as its current language.
-                ramn.MultilingualExtender.EnsureMLTeksten();
-            }
+                PrepareerVoorLijst(ramn, alGeladen.Contains(ramn.KostenGroepId));
 
             // Bound only after every entity has been prepared in the loop.
             lvw.ItemsSource = rv;
 			
             return true;
+        }
+
+        /// <summary>
+        /// Prepares an estimate for the list: marks whether it is already loaded, gives it a current
+        /// language when it has none and ensures its multilingual texts.
+        /// Used for the fetched estimates as well as for a newly created one.
+        /// </summary>
+        private void PrepareerVoorLijst(KostenGroepEntity ramn, bool isAlGeladen)
+        {
+            ramn.IsAlGeladen = isAlGeladen;
+
+            // Als je een filemanager afsluit, dan kun je wel eenzelfde entity nog een keer openen.
+            // Je kunt dan meerdere keren de selectiedialoogbox openen en 2 keer een raming van dezelfde bestandslocatie openen.
+            // Niet netjes, maar dit willen we toestaan. Dan moeten de dubbel gemultiple lang-elementen niet worden verwijderd.
+            if (ramn.CurrentTaal == default(enmTaalIso))
+                ramn.CurrentTaal = Main.ApplicationRnB.AppCultureController.CurrentResourcingTaalIso;
+
+            // Runs after the language fallback above, so no entity reaches this call with
+            // no data language (default) as its current language.
+            ramn.MultilingualExtender.EnsureMLTeksten();
         }
 
 
@@ -192,6 +200,8 @@
                 if (gelukt)
                 {
                     KostenGroepCollection lvwEntitiesItemsSource = (KostenGroepCollection)lvwEntities.ItemsSource;
+                    // Prepared like the estimates shown by EntityToUI; a just-created estimate is never already loaded.
+                    PrepareerVoorLijst(ent, false);
                     lvwEntitiesItemsSource.Add(ent);
                     // Makes the new last item the selected one before OpenEntity runs.
                     lvwEntities.SelectedIndex = lvwEntitiesItemsSource.Count - 1;
